A number with more digits than the picker has wheels is shown wrongly: with three wheels, 1234 appears as 123 and the last digit is nowhere on screen. Pages that cannot know the largest number in advance need an opt-in way for the picker to show every digit of the Value it is given. Pickers that do not ask for this must behave as they do today.

SetPickerValue rounds Value to an integer, pads its text on the left up to IntegerDigitLength and gives the characters to the wheels from left to right. Padding only lengthens a short number. It does nothing for a long one, so the surplus digits on the right have no wheel. Since the digits are laid out from the left, the result is not even the low part of the number: it is a different and plausible value. Turning a wheel afterwards probably writes that shorter number back into Value, so this goes beyond a display flaw.

I could clamp to the largest number the wheels can show, but that swaps one wrong number for another. Always growing would change the layout of existing pickers; the height picker, for one, is built from a three-digit and a one-digit instance side by side. So I make it a bindable switch, AutoExpandDigits, that is off by default. When it is on and the number is too long, SetPickerValue raises IntegerDigitLength to the length of the number. That property already discards and rebuilds every wheel when it changes, so I need no second way of building them. The growth has to happen before padding and before any digit is selected, or the selection would land on wheels that are about to be thrown away.

With three wheels and Value 1234, the text today is "1234" and the wheels take 1, 2 and 3. With the switch on, IntegerDigitLength becomes 4 and the wheels take 1, 2, 3 and 4. Value 42 gives "042" either way, because two digits do not exceed three. The rounded number is the one to measure: 999.6 becomes 1000, which needs four wheels although its integer part has three digits. I therefore compare the length after Convert.ToInt32.

Order of assignment matters too. If Value is already 1234 when the switch is turned on, waiting for the next change would leave the wrong digits standing, so turning it on runs SetPickerValue at once. The price is that ValueChanged is raised then although Value is the same, and the property comment says so. Turning it off does nothing by itself, and the wheels never shrink again, which keeps the layout from jumping between values. Setting IntegerDigitLength later to something too short is still obeyed until the next Value change. IntegerDigitLength binds two-way by default, so a bound source can see the larger count.

A test should pin down that 1234 leaves IntegerDigitLength at 3 with the switch off and makes it 4 with it on, in both orders of setting Value and the switch. It should also cover 999.6 growing to four digits, 42 leaving the count at 3, and a return from 1234 to 42 keeping four wheels that read 0042.

@@ -61,6 +61,23 @@
                                               });
 
     /// <summary>
+    /// The default is false. When true, a Value with more digits than IntegerDigitLength raises
+    /// IntegerDigitLength to fit; it is never lowered again. The check runs when Value changes and
+    /// when this is turned on, which also raises ValueChanged, but not when IntegerDigitLength is set.
+    /// </summary>
+    public static readonly BindableProperty AutoExpandDigitsProperty = BindableProperty.Create(
+                                              propertyName: nameof(AutoExpandDigits),
+                                              returnType: typeof(bool),
+                                              declaringType: typeof(NumericPickerView),
+                                              defaultValue: false,
+                                              propertyChanged: (sender, oldValue, newValue) => {
+                                                var control = sender as NumericPickerView;
+                                                if (control.AutoExpandDigits) {
+                                                  control.SetPickerValue();
+                                                }
+                                              });
+
+    /// <summary>
     /// Changing the digit count discards and rebuilds every wheel. The default of 3 covers the
     /// values 0 to 999.
     /// </summary>
@@ -117,6 +134,11 @@
     public decimal Value {
       get { return (decimal)GetValue(ValueProperty); }
       set { SetValue(ValueProperty, value); }
+    }
+
+    public bool AutoExpandDigits {
+      get { return (bool)GetValue(AutoExpandDigitsProperty); }
+      set { SetValue(AutoExpandDigitsProperty, value); }
     }
 
     public int IntegerDigitLength {
@@ -203,7 +225,8 @@
     /// <summary>
     /// Example with IntegerDigitLength 3: Value 42 becomes "042" and wheels 0, 1 and 2 select 0, 4
     /// and 2. A number with more digits than wheels, such as 1234, fills the wheels from the left
-    /// with 1, 2 and 3, and the extra digit has no wheel.
+    /// with 1, 2 and 3, and the extra digit has no wheel, unless AutoExpandDigits is set: then a
+    /// fourth wheel is added first and all four digits are shown.
     /// </summary>
     private void SetPickerValue() {
       if (_ValueChanging) { return; }
@@ -211,6 +234,11 @@
 
       // Value를 Picker 컨트롤 수대로 분리함
       var value = Convert.ToInt32(Value);
+      var neededLength = value.ToString().Length;
+      if (AutoExpandDigits && neededLength > IntegerDigitLength) {
+        // This rebuilds the wheels, so it has to happen before any digit is selected.
+        IntegerDigitLength = neededLength;
+      }
       var valueString = value.ToString().PadLeft(IntegerDigitLength, '0');
       var valueArray = valueString.ToCharArray().AsEnumerable().Reverse().ToArray();
       // The reversed array only sets how many positions are visited; each digit is read from
